Homing and wave bullets steer differently depending on the frame rate. A wave bullet swings twice as fast at 120 frames per second as at 60, and keeps swinging while time is stopped. A homing bullet turns unevenly, can swing past its target on a long frame, and with a homing angle range below one degree can stall or turn away. Both should steer by elapsed time, so shot patterns play the same on every machine. Wave shots should keep the look they have at 60 frames per second; small changes in homing turn speed are acceptable.

The two steering modes share one weakness: how far the heading moves depends on how often the loop runs, not only on how much time has passed. For a shooting pattern that matters, because the pattern is the design. A swing that is comfortable to dodge on one machine becomes a different swing on another. The movement line already multiplies speed by dt, so a faster wave on the same forward speed also draws a differently shaped path.

The wave case is the plain one. The sine takes selfFrameCnt * waveSpeed / 100.0f, and selfFrameCnt goes up by exactly one per pass, whatever dt is. The comment beside it even says that the phase follows frame count, not time. Take waveSpeed 5 and waveRangeSize 40. One second after the shot, 30 passes give a phase of 1.5 radians and an offset of about 19.9 degrees, while 120 passes give 6.0 radians and about -5.6 degrees.

The same counter causes the fault under a stopped clock. With dt at zero the position does not change, but the count still goes up and the rotation is still written from it. The bullet hangs in place and wags. When time resumes, it leaves on a heading that depends on how long the pause lasted.

Homing does scale by dt, so its fault is less obvious. The remaining angle is brought under homingAngleRange by subtracting 1.0f repeatedly, and that is not a limit. It keeps the fractional part of the angle. With a range of 10, a remaining 48 comes down to 10, but a remaining 47.5 comes down to 9.5. At a dt of 0.02 those give steps of 1.0 and 0.95 degrees, so the turn speed saws up and down as the bullet comes round.

With a range below one degree the subtraction does real harm. At range 0.5 and a remaining angle of 30, the loop passes 1.0 and lands on zero, so the bullet does not turn at all and flies on 30 degrees off. At a remaining 0.8 it lands on -0.2, and the step points away from the target. Every whole degree of error acts as a resting point, which is the opposite of homing.

The last homing problem is the plain product of angle, dt and 5. It closes a fraction of the gap per pass, and that fraction exceeds one as soon as dt is over 0.2. With a range of 90, a remaining 80 and a hitch of 0.25 seconds, the step is 100 degrees, which is 20 past the target. Shorter frames disagree too: from 40 degrees, one step of 0.1 turns 20, while two steps of 0.05 turn 17.5.

Replacing the loop with Mathf.Min would cure the uneven limit and the small ranges, and it is the obvious first idea. It leaves the overshoot and the disagreement between frame lengths, though. Clamping the product to the remaining angle would stop the overshoot, but then a hitch snaps the bullet straight onto its target. I prefer to keep the rule the code already expresses, five times the limited angle per second, and work out its exact result over dt.

That rule has two phases. While the remaining angle is larger than homingAngleRange, the turn speed is constant at the range times five. Once the angle is inside the range, the gap shrinks exponentially. GetHomingStep computes how long the constant phase lasts, returns the linear step if dt ends within it, and otherwise lets the rest of dt decay from the edge of the range. A single frame that crosses the boundary is therefore handled properly too.

For the inputs above, a remaining 47.5 with range 10 and dt 0.02 now gives 1.0 degree, the same as 48 does. Range 0.5 with a remaining 30 gives 0.05 degrees towards the target, and so does a remaining 0.8. The 0.25 second hitch from 80 degrees turns about 57.1 and stops short of the target. From 40 degrees inside a range of 90, one step of 0.1 and two steps of 0.05 both turn about 15.7.

This does alter homing slightly at ordinary rates. Inside the range, a pass at 60 frames per second used to close about 8.3 percent of the gap and now closes about 8.0 percent. Outside it, the speed sits at the full limit instead of wandering up to a degree's worth below. I accept both, since some number has to give way for the rates to agree, and the limit and the factor of five keep their meaning.

The two branches for left and right turns collapse into one. Mathf.DeltaAngle already returns the signed shorter turn, so adding it to myAngle and then comparing only recovered a sign it had. I pass the signed value to the helper, which works on its size and puts the sign back. An exact zero gives a zero step. The helper divides by the range, so it relies on a positive one; the homing branch probably ensures that already, since a zero range has no sensible meaning there.

For the wave I keep the formula and change only what feeds it. Redefining waveSpeed as radians per second would be cleaner, but it would change the meaning of every value that shots pass in. Instead waveFrame advances by dt times 60, so it still counts frames, only nominal ones. After one second the example gives a phase of 3.0 at any rate. The advance stays after the use, so a shot still starts at phase zero, and at a steady 60 the values match today's up to rounding. Time at zero now leaves the phase alone.

The choice of 60 is a judgement. It is the common target, and probably the rate the existing patterns were tuned at, but that has to be checked against the project's frame rate setting. If the game is held at 30, wave bullets would swing twice as fast as they do now. The number sits in a named constant for that reason, next to the homing factor, with a comment on what it means.

Some dependence on frame length remains. The position still moves in one straight piece per frame along the current heading, so curved paths differ slightly between rates, and a homing bullet re-aims from those positions. A test should fix Time.captureFramerate at 30, 60 and 120 and compare wave headings at the same elapsed time, and check that a zero time scale leaves the heading alone. For homing it should cover a range of 0.5 from 30 degrees off, a frame longer than 0.2 seconds, and targets on both sides, including across the 0 and 360 seam.

@@ -3,8 +3,10 @@
  * its lifetime runs out or the object is disabled. Shot starts one MoveCoroutine, and the
  * _Shooting flag stops a second one from starting. Each frame the coroutine counts down the
  * lifetime, then steers by homing, wave or a plain turn (in that order of precedence), then adds
- * acceleration to the speed and moves. OnDisable stops the coroutine and clears the shared state
- * so a despawned bullet can be shot again.
+ * acceleration to the speed and moves. The homing turn and the wave phase follow elapsed time, not
+ * the number of frames, so bullets steer at the same pace at any frame rate and hold their heading
+ * while time is stopped. OnDisable stops the coroutine and clears the shared state so a despawned
+ * bullet can be shot again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
     /// </summary>
     private float _lifeCountdown = 0.0f;
 
+    /// <summary>
+    /// Homing turn speed per degree still to turn, in 1/second. The degrees counted are limited to
+    /// homingAngleRange, so the fastest turn is homingAngleRange times this value per second.
+    /// </summary>
+    private const float HOMING_TURN_RATE = 5.0f;
+    /// <summary>
+    /// Frame rate that waveSpeed is expressed against. The wave advances by this many nominal
+    /// frames per second, whatever the real frame rate is.
+    /// </summary>
+    private const float WAVE_FRAMES_PER_SECOND = 60.0f;
+
     void OnDisable()
     {
         // Stops MoveCoroutine, which otherwise loops forever, and then resets the transform and
@@ -72,7 +85,8 @@
         // every frame.
         UbhTransformExtention.SetRotationZ(this._Transform, angle);
 
-        float selfFrameCnt = 0.0f;
+        // Time since the shot, counted in nominal frames of WAVE_FRAMES_PER_SECOND.
+        float waveFrame = 0.0f;
         float dt = 0.0f;
 
         // Runs one step per frame, because of the yield at the bottom, until the lifetime ends or
@@ -102,26 +116,10 @@
 
                     float zAngle = UbhUtil.GetZangleFromTransformPosition( this._Transform, homingTarget );
                     float myAngle = UbhUtil.GetZeroTo360Angle( this._Transform.eulerAngles.z );
-                    // Re-expresses the target angle within 180 degrees of the current heading so
-                    // the shorter turn is chosen, e.g. heading 350 and target 10 gives DeltaAngle
-                    // 20, zAngle 370, turn +20.
-                    zAngle = myAngle + Mathf.DeltaAngle( myAngle, zAngle );
-                    if ( myAngle < zAngle ) {
-                        float turnAngle = zAngle - myAngle;
-                        // Lowers the turn in steps of 1 until it is no more than homingAngleRange,
-                        // e.g. 47.5 with range 10 becomes 9.5; the rotation applied is then turn ×
-                        // dt × 5.
-                        while ( homingAngleRange < turnAngle ) {
-                            turnAngle -= 1.0f;
-                        }
-                        this._Transform.AddRotationZ( turnAngle * dt * 5.0f );
-                    } else {
-                        float turnAngle = myAngle - zAngle;
-                        while ( homingAngleRange < turnAngle ) {
-                            turnAngle -= 1.0f;
-                        }
-                        this._Transform.AddRotationZ( -turnAngle * dt * 5.0f );
-                    }
+                    // Signed turn within 180 degrees, so the shorter way round is chosen, e.g.
+                    // heading 350 and target 10 gives +20.
+                    float diffAngle = Mathf.DeltaAngle( myAngle, zAngle );
+                    this._Transform.AddRotationZ( GetHomingStep( diffAngle, homingAngleRange, dt ) );
                 }
             } else if ( wave ) {
 
@@ -132,12 +130,14 @@
                 if ( 0.0f < waveSpeed && 0.0f < waveRangeSize ) {
 
                     // Swings up to half of waveRangeSize each way, e.g. range 40 gives angle ±20;
-                    // the phase follows frame count, not time.
-                    float waveAngle = angle + (waveRangeSize / 2) * Mathf.Sin( selfFrameCnt * waveSpeed / 100.0f );
+                    // the phase follows elapsed time, and waveSpeed is in 1/100 radian per nominal
+                    // frame.
+                    float waveAngle = angle + (waveRangeSize / 2) * Mathf.Sin( waveFrame * waveSpeed / 100.0f );
                     UbhTransformExtention.SetRotationZ(this._Transform, waveAngle);
                 }
 
-                selfFrameCnt++;
+                // Advanced after use, so a shot starts at phase zero.
+                waveFrame += dt * WAVE_FRAMES_PER_SECOND;
             } else {
                 this._Transform.AddRotationZ(accelTurn * dt);
             }
@@ -150,4 +150,36 @@
             yield return 0;
         }
     }
+
+    /// <summary>
+    /// Returns the signed Z rotation in degrees for one homing step of dt seconds.<br />
+    /// The turn speed is HOMING_TURN_RATE times the remaining angle, with that angle counted as at
+    /// most homingAngleRange. The result is exact over dt, so for a fixed target angle two half
+    /// steps turn as far as one whole step, and no step goes past the target.
+    /// </summary>
+    float GetHomingStep( float diffAngle, float homingAngleRange, float dt )
+    {
+        float turnSign = Mathf.Sign( diffAngle );
+        float startAngle = Mathf.Abs( diffAngle );
+        float easeAngle = startAngle;
+        float easeTime = dt;
+
+        if ( homingAngleRange < startAngle ) {
+
+            // Outside the range the turn speed is constant until the remaining angle has shrunk to
+            // homingAngleRange.
+            float maxTurnSpeed = homingAngleRange * HOMING_TURN_RATE;
+            float limitedTime = ( startAngle - homingAngleRange ) / maxTurnSpeed;
+            if ( dt <= limitedTime ) {
+                return turnSign * maxTurnSpeed * dt;
+            }
+
+            // The rest of the step eases in from the edge of the range.
+            easeAngle = homingAngleRange;
+            easeTime = dt - limitedTime;
+        }
+
+        float endAngle = easeAngle * Mathf.Exp( -HOMING_TURN_RATE * easeTime );
+        return turnSign * ( startAngle - endAngle );
+    }
 }
